The stirring code repeats every step twice, once for a left stir and once for a right stir. The two copies differ only in direction, so any tweak has to be made in both places, and they can easily drift apart.

The stir cycle also never resets. A new player who comes into range inherits whatever the last player left behind: the ladle can still be swung to 180, the other side highlighted, and left expected first. The input highlights are not set at startup either.

Every new session should begin in the documented starting state: left highlighted, ladle at rest, and right as the first accepted input.

Today `SwitchSides` is one large `if (wasLastSideRight) … else …`. Both branches do the same six things in the same order. They set the two input image colours, stop and restore the opposite feedback, play this side's feedback, and complete and recreate the ladle motion. Then they complete and recreate the pot rotation and pot position motions.

The branches differ only in direction. The right branch swings the ladle from `Vector3.zero` to `_stirVector` and moves the pot by `+_potAngleChange` and `+_potPositionChange`. The left branch swings the ladle from `_stirVector` back to zero and uses the negated vectors. Easing, delay and the Yoyo loops with two loops are spelled out identically in both halves.

Take a right stir with the defaults. The ladle goes from (0,0,0) to (0,180,0) over 0.5 s with `OutQuart`. The pot tilts to (0,5,0) and shifts to (0.5,0,0) after a 0.1 s delay, then returns, so 0.3 s in all. A left stir gives 180→0 on the ladle and (0,-5,0) and (-0.5,0,0) on the pot.

I want to keep exactly these values and this order of calls, but write each step once and parameterise it by side. The pot mirrors cleanly with a sign: multiplying a vector by -1f gives the same components as negating it. So `_potAngleChange * direction`, with `direction` set to -1f on the left, reproduces `-_potAngleChange` exactly. The ladle does not mirror that way, because its endpoints swap rather than negate. For the ladle I choose both endpoints from the side flag instead.

The highlight colours and the stop/restore/play dance on the input feedbacks each become a small private helper. That is because the highlight colours are needed from more than one place.

The second problem is that the stir state survives across sessions. `wasLastSideRight` is only ever written in the two input handlers. `UpdateInteractionModule` is subscribed to `_interactionModule.OnPlayerAboutToEnterRange`, but its body is empty.

Suppose a player's last accepted stir was right and they then walk off. The ladle rests at (0,180,0), the right image carries `_activeColor`, and `wasLastSideRight` is true. When the next player is about to enter range, nothing happens. For that player a left press is the first accepted input and a right press is dropped. That contradicts the field's own comment, which promises that the first accepted input must be right.

The empty subscription is the obvious hook, so I fill it with a reset of the cycle. The reset sets `wasLastSideRight` back to false and completes all three motion handles so nothing keeps driving the transforms. It puts the ladle's local euler angles back to zero and stops and restores both input feedbacks. It also sets the highlights to left-active.

For the pot I also set local euler angles and local position to zero. Completing a two-loop Yoyo motion already ends at its start value, which is zero, so this is a no-op after a finished animation. It also covers a handle that was never created.

`TryComplete` on a default handle should simply report failure. It is already called that way on the very first stir, before any motion exists, so calling it during a reset when nothing has run is safe.

For the new player the ladle is then at (0,0,0), the left image is active, and the first right press swings the ladle 0→180 as designed.

I considered resetting from the input handlers when `_interactionModule.IsPaired` is false. That would only run once someone presses a key, so the display would stay stale until then. The range event fires before the player arrives, which is when the visuals should already be correct.

I also considered resetting in `OnDestroy` as well. But by then the transforms and feedback players may already be going away, so I leave that method's job as it is. It just routes its colour assignment through the shared highlight helper, and its comment about the starting state stays true.

`_lastStirTime` is left alone by the reset. Keeping the cooldown means a press that lands in the same frame as the reset cannot sneak in early. Also, the cooldown defaults to 0.2 s, so it never blocks the new player noticeably.

The reset does not raise `OnSideSwitched` or play the stir sound or `_dishBlockFeedback`, because no stir happened. This matters for anything that counts stirs through that event: the kitchen test adds one per invocation, and a reset must not inflate its count.

At startup the images show whatever colours the scene authored, which may not match `wasLastSideRight = false`. So `Start` applies the left-active highlight once, after subscribing.

I deliberately do not zero the pot or ladle transforms in `Start`. Their authored rest pose should stay untouched until a stir or a reset actually takes over. The class summary and the comment on `wasLastSideRight` need to mention the reset so they stay accurate.

Public surface is untouched. `OnSideSwitched` and `StopResetAndPlayFeedbacks` keep their signatures, and the serialized field names the kitchen scene wires up, such as `_interactionModule`, keep their names. The new helpers are private.

A test should pin down that alternating right, left, right while paired still raises `OnSideSwitched` three times. It should check that the ladle ends near (0,180,0) once the motion completes, and that a second right press inside the cycle is still dropped.

After raising `OnPlayerAboutToEnterRange` it should check that a left press is ignored, a right press is accepted, the left image is `_activeColor` right after the reset, and the ladle's local euler angles are zero. It should also assert that the reset itself does not fire `OnSideSwitched`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Turns alternating left and right stir inputs into ladle and pot animations. It also sets the
-    /// input highlights, plays the feedbacks and raises OnSideSwitched.
+    /// input highlights, plays the feedbacks and raises OnSideSwitched. Whenever a player is about
+    /// to enter range, the stir cycle returns to its starting state.
     /// </summary>
     public class StirringManager : MonoBehaviour
     {
@@ -74,6 +75,8 @@
 
         /// <summary>
         /// Starts false, so the first accepted input must be right; left is ignored until then.
+        /// It returns to false whenever a player is about to enter range, so every session starts
+        /// the same way.
         /// </summary>
         private bool wasLastSideRight = false;
         public event UnityAction OnSideSwitched;
@@ -98,6 +101,10 @@
             _input.RightStir += OnRightInput;
 
             _interactionModule.OnPlayerAboutToEnterRange += UpdateInteractionModule;
+
+            // The scene may author any colours; show the starting state (left active) from the
+            // outset so the highlights match wasLastSideRight = false.
+            SetHighlights(false);
         }
 
         private void OnDestroy()
@@ -109,8 +116,7 @@
 
             // Leaves the highlights in the starting state (left active), matching wasLastSideRight
             // = false.
-            _leftInputImage.color = _activeColor;
-            _rightInputImage.color = _inactiveColor;
+            SetHighlights(false);
         }
 
         private void OnRightInput()
@@ -133,78 +139,75 @@
             SwitchSides();
         }
 
-        private void UpdateInteractionModule() { }
+        private void UpdateInteractionModule()
+        {
+            ResetStirCycle();
+        }
+
+        /// <summary>
+        /// Returns the stir cycle to its starting state: left highlighted, ladle and pot at rest,
+        /// no feedback mid-play, and right as the next accepted input. Raises no OnSideSwitched.
+        /// </summary>
+        private void ResetStirCycle()
+        {
+            wasLastSideRight = false;
+
+            // Completing first stops the motions from driving the transforms after they are reset.
+            _ladleMotionHandle.TryComplete();
+            _potRotationMotionHandle.TryComplete();
+            _potPositionMotionHandle.TryComplete();
+
+            _ladleParent.localEulerAngles = Vector3.zero;
+            _potSpriteRenderer.localEulerAngles = Vector3.zero;
+            _potSpriteRenderer.localPosition = Vector3.zero;
+
+            _leftInputFeedback.StopFeedbacks();
+            _leftInputFeedback.RestoreInitialValues();
+            _rightInputFeedback.StopFeedbacks();
+            _rightInputFeedback.RestoreInitialValues();
+
+            SetHighlights(false);
+        }
 
         private void SwitchSides()
         {
             // Set first so CanStir rejects further input for _stirCooldown seconds.
             _lastStirTime = Time.time;
 
-            if (wasLastSideRight)
-            {
-                _leftInputImage.color = _inactiveColor;
-                _rightInputImage.color = _activeColor;
-
-                // The opposite side's feedback is stopped and restored so it does not freeze
-                // partway when this side plays.
-                _leftInputFeedback.StopFeedbacks();
-                _leftInputFeedback.RestoreInitialValues();
-                _rightInputFeedback.PlayFeedbacks();
-
-                // Snaps any running motion to its end before replacing it, so two motions never
-                // drive the same transform. With defaults, a 0.5 s ladle swing can be cut short by
-                // a stir 0.2 s later.
-                _ladleMotionHandle.TryComplete();
-                _ladleMotionHandle = LMotion.Create(Vector3.zero, _stirVector, _animationDuration)
-                                            .WithEase(_stirEase)
-                                            .BindToLocalEulerAngles(_ladleParent);
-
-                _potRotationMotionHandle.TryComplete();
-                // The pot tilts and shifts out, then back to zero (Yoyo, 2 loops). With defaults
-                // this takes 0.1 s delay plus 2 × 0.1 s, 0.3 s in all: 5° on Y and 0.5 on X.
-                _potRotationMotionHandle = LMotion.Create(Vector3.zero, _potAngleChange, _potAnimationDuration)
-                                                  .WithEase(_potAnimationEase)
-                                                  .WithDelay(_potMotionDelay)
-                                                  .WithLoops(2, LoopType.Yoyo)
-                                                  .BindToLocalEulerAngles(_potSpriteRenderer);
-
-                _potPositionMotionHandle.TryComplete();
-                _potPositionMotionHandle = LMotion.Create(Vector3.zero, _potPositionChange, _potAnimationDuration)
-                                                  .WithEase(_potAnimationEase)
-                                                  .WithDelay(_potMotionDelay)
-                                                  .WithLoops(2, LoopType.Yoyo)
-                                                  .BindToLocalPosition(_potSpriteRenderer);
-            }
-            else
-            {
-                _leftInputImage.color = _activeColor;
-                _rightInputImage.color = _inactiveColor;
-
-                _rightInputFeedback.StopFeedbacks();
-                _rightInputFeedback.RestoreInitialValues();
-                _leftInputFeedback.PlayFeedbacks();
-
-                _ladleMotionHandle.TryComplete();
-                // The left stir reverses the ladle from 180 back to 0, and the pot moves mirror
-                // the right side.
-                _ladleMotionHandle = LMotion.Create(_stirVector, Vector3.zero, _animationDuration)
-                                            .WithEase(_stirEase)
-                                            .BindToLocalEulerAngles(_ladleParent);
-
-                _potRotationMotionHandle.TryComplete();
-                _potRotationMotionHandle = LMotion.Create(Vector3.zero, -_potAngleChange, _potAnimationDuration)
-                                                  .WithEase(_potAnimationEase)
-                                                  .WithDelay(_potMotionDelay)
-                                                  .WithLoops(2, LoopType.Yoyo)
-                                                  .BindToLocalEulerAngles(_potSpriteRenderer);
-
-                _potPositionMotionHandle.TryComplete();
-                _potPositionMotionHandle = LMotion.Create(Vector3.zero, -_potPositionChange, _potAnimationDuration)
-                                                  .WithEase(_potAnimationEase)
-                                                  .WithDelay(_potMotionDelay)
-                                                  .WithLoops(2, LoopType.Yoyo)
-                                                  .BindToLocalPosition(_potSpriteRenderer);
-            }
+            bool right = wasLastSideRight;
+
+            SetHighlights(right);
+            PlaySideFeedback(right);
+
+            // Snaps any running motion to its end before replacing it, so two motions never
+            // drive the same transform. With defaults, a 0.5 s ladle swing can be cut short by
+            // a stir 0.2 s later.
+            // The right stir swings the ladle from 0 to 180, and the left stir reverses it.
+            _ladleMotionHandle.TryComplete();
+            _ladleMotionHandle = LMotion.Create(right ? Vector3.zero : _stirVector,
+                                                right ? _stirVector : Vector3.zero,
+                                                _animationDuration)
+                                        .WithEase(_stirEase)
+                                        .BindToLocalEulerAngles(_ladleParent);
+
+            // The pot tilts and shifts out, then back to zero (Yoyo, 2 loops). With defaults
+            // this takes 0.1 s delay plus 2 × 0.1 s, 0.3 s in all: 5° on Y and 0.5 on X. The
+            // left stir mirrors the right one.
+            float direction = right ? 1f : -1f;
+
+            _potRotationMotionHandle.TryComplete();
+            _potRotationMotionHandle = LMotion.Create(Vector3.zero, _potAngleChange * direction, _potAnimationDuration)
+                                              .WithEase(_potAnimationEase)
+                                              .WithDelay(_potMotionDelay)
+                                              .WithLoops(2, LoopType.Yoyo)
+                                              .BindToLocalEulerAngles(_potSpriteRenderer);
+
+            _potPositionMotionHandle.TryComplete();
+            _potPositionMotionHandle = LMotion.Create(Vector3.zero, _potPositionChange * direction, _potAnimationDuration)
+                                              .WithEase(_potAnimationEase)
+                                              .WithDelay(_potMotionDelay)
+                                              .WithLoops(2, LoopType.Yoyo)
+                                              .BindToLocalPosition(_potSpriteRenderer);
 
             OnSideSwitched?.Invoke();
 
@@ -212,6 +215,30 @@
             // Unlike the stir sound, the dish block feedback restarts from its initial values if
             // still playing.
             StopResetAndPlayFeedbacks(_dishBlockFeedback);
+        }
+
+        /// <summary>
+        /// Gives the active colour to the right input when rightActive is true, otherwise to the
+        /// left input; the other input gets the inactive colour.
+        /// </summary>
+        private void SetHighlights(bool rightActive)
+        {
+            _leftInputImage.color = rightActive ? _inactiveColor : _activeColor;
+            _rightInputImage.color = rightActive ? _activeColor : _inactiveColor;
+        }
+
+        /// <summary>
+        /// Plays the feedback of the given side. The opposite side's feedback is stopped and
+        /// restored first so it does not freeze partway when this side plays.
+        /// </summary>
+        private void PlaySideFeedback(bool right)
+        {
+            MMF_Player played = right ? _rightInputFeedback : _leftInputFeedback;
+            MMF_Player opposite = right ? _leftInputFeedback : _rightInputFeedback;
+
+            opposite.StopFeedbacks();
+            opposite.RestoreInitialValues();
+            played.PlayFeedbacks();
         }
 
         /// <summary>
